A seed event's validity and its time left until closing are worked out from the device's local time. When local time shifts while an event is held, for instance when daylight saving starts or ends, the event can expire an hour early or stay open with an hour too much on its countdown. A clock that is set back has the same stretching effect. The remaining seconds from the server should run down by the time that has really passed, whatever the local offset does and even if the clock goes backwards. With a steady clock, results should stay as they are.

The server sends a remaining number of seconds, and the object turns that into a countdown by remembering when it was built and subtracting that moment from the present one. The idea is sound, because a duration needs no agreement between the device and the server about the time of day. The weakness is in how the two moments are measured. Both constructors, IsValid and TimeTillClose take DateTime.Now and subtract 1 January 1970, then keep whole seconds.

DateTime.Now is local time, so the number called a UNIXTIME is really UNIX time plus the local offset. While the offset is the same at both ends it cancels out, and the elapsed count is right. When the offset differs between construction and the later read, the difference lands in the elapsed count in full. Daylight saving does this without anyone touching the device, and a new time zone probably does too once the runtime picks it up.

Take RemainingSecond 600 with 120 seconds really passed, and daylight saving starting in between. The present code gets an elapsed count of 3720. TimeTillClose returns -3120, and IsValid compares 3720 with 600 and fails, although the event has eight minutes left. With daylight saving ending instead, the elapsed count is -3480, TimeTillClose returns 4080, and the event passes as valid for about an hour after it should have closed.

These values reach the player directly. ModalDailyDifficulty formats TimeTillClose into its time label, and the map object and the daily list both check IsValid. ListPartDailyEvent also subtracts UIUtil.UtcNowTime from CloseTime, so UTC is already the reference for that neighbouring calculation, and local time here is the odd one out.

The first half of the remedy is therefore to stamp and read in UTC. DateTime.UtcNow has no offset to shift, so both daylight saving cases above give 120 elapsed seconds, 480 left and a valid event. The stamp also becomes a true UNIXTIME, which is what the comment on creationTimeStamp already claims, and I make that comment say UTC outright.

UTC alone does not cover a clock that moves backwards, which the existing comment in IsValid admits: the elapsed count goes negative and the event stays valid longer. An automatic time correction can do this. If the clock drops by 300 seconds in the same example, UTC gives -180 elapsed and TimeTillClose returns 780, more than the server ever granted. Clamping the count at zero would only cap the error at 600, still 120 too many, so I want a second measurement that the clock setting cannot move.

Stopwatch.GetTimestamp supplies that, and it needs no running Stopwatch object, just a long stored beside the existing stamp. I considered Time.realtimeSinceStartup, since UnityEngine is already imported, but Unity restricts much of its API to the main thread, and a plain data class that gets built from JSON should not take on that condition. I write System.Diagnostics.Stopwatch in full instead of importing the namespace, because importing it next to UnityEngine would make the name Debug ambiguous for anyone who later uses it here.

Relying on the steady counter alone would bring a different fault. On some platforms it may stop while the device sleeps, and a phone left in a pocket would then wake with a countdown that has hardly moved. The clock does keep going through sleep. So I take the larger of the two counts: the clock covers sleep, and the counter covers a clock that was set back. In the 300 second case the counts are -180 and 120, the larger is 120, and TimeTillClose gives 480.

One case stays as it is today. If the UTC clock itself jumps forward by an hour, the larger count is the clock's, and the event expires early. From inside this object a forward jump looks the same as an hour of sleep, so I cannot correct one without breaking the other. Erring towards an early end is also the present behaviour, and a fresh response from the server builds a new object with a new stamp. Likewise, sleep combined with a clock set back can still leave the count short, though never below what the counter has seen.

Rounding deserves care, since ordinary results must not move. Today each moment is cut to whole seconds before subtracting, so an object built at 10.9 and read at 12.1 counts 2 seconds, although only 1.2 have passed. I keep that for the clock part instead of subtracting two exact DateTime values, which would give 1. The counter yields 1 here, and in general whole seconds of a duration never exceed the difference of the cut moments, so on a steady clock the larger count is the clock's. The strict comparison in IsValid stays, with 599 valid and 600 invalid.

The four copies of the time arithmetic are the reason the flaw sits in four places, so I put the reading of the clock, the stamping and the elapsed count into private helpers. Both constructors stamp through the same helper, which matters because a constructor that set only one of the two stamps would make the counter part meaningless. The stamp in the JSON constructor stays after the parsing, as its comment demands. The cast to int keeps its limit of 2038. No public member changes its name or type, and TimeTillClose still goes negative after expiry.

A test should pin the boundary on an undisturbed clock: RemainingSecond 0 is never valid, and an object just given 600 reports 600, or 599 if a second ticks over. After a short wait the time left should have dropped by that wait, give or take the rounding second. The clock cases have no seam for a fake clock, and adding one only for this seems too much, so they need checking by hand on a device: cross a daylight saving change, set the clock back a few minutes, and let the device sleep, each time comparing the countdown with a separate timer.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One seed event as received from the server; validity is judged from the remaining seconds
-/// counted from when this object was built, not from OpenTime or CloseTime.
+/// counted from when this object was built, not from OpenTime or CloseTime. The count does not
+/// depend on the local time zone or daylight saving time, and it does not run backwards when the
+/// device clock is set back.
 /// </summary>
 public class WorldSeedEventInfo
 {
@@ -22,9 +24,7 @@
 		PushId = 0;
 
 		//生成した（取得した）日時をUNIXTIMEを変換して保持
-		TimeSpan ts = (DateTime.Now - new DateTime(1970, 1, 1));
-		// Casting TotalSeconds to int keeps whole seconds and fits until the year 2038.
-		creationTimeStamp = (int)ts.TotalSeconds;
+		StampCreation();
 	}
 
 /// <summary>
@@ -56,10 +56,9 @@
 	//											: 存在しない場合 -1 を設定してプレイ制限無しとする
 	RequiredRank = _json.GetInt("playableUserLevel", -1);
 	//生成した（取得した）日時をUNIXTIMEを変換して保持
-	TimeSpan ts = (DateTime.Now - new DateTime(1970, 1, 1));
 	// The stamp is taken after parsing so that RemainingSecond and the stamp belong to the same
 	// response.
-	creationTimeStamp = (int)ts.TotalSeconds;
+	StampCreation();
 }
 /* フィールド */
 
@@ -129,9 +128,59 @@
 	private int requiredRank;
 
 	/// <summary>
-	/// JSONデータの生成された時点 UNIXTIME
+	/// JSONデータの生成された時点 UNIXTIME（UTC）
 	/// </summary>
 	private int creationTimeStamp;
+
+	/// <summary>
+	/// Stopwatch timestamp taken together with creationTimeStamp; changes to the device clock do
+	/// not move it.
+	/// </summary>
+	private long creationTick;
+
+	/// <summary>
+	/// UNIXTIMEの起点（UTC）
+	/// </summary>
+	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+/* メソッド */
+
+	/// <summary>
+	/// 現在時刻をUNIXTIME（UTC）で返却する
+	/// </summary>
+	private static int GetUnixTime()
+	{
+		// UtcNow, not Now: local time jumps when daylight saving time starts or ends.
+		TimeSpan ts = (DateTime.UtcNow - UNIX_EPOCH);
+		// Casting TotalSeconds to int keeps whole seconds and fits until the year 2038.
+		return (int)ts.TotalSeconds;
+	}
+
+	/// <summary>
+	/// 生成した（取得した）時点を保持する
+	/// </summary>
+	private void StampCreation()
+	{
+		creationTimeStamp = GetUnixTime();
+		creationTick = System.Diagnostics.Stopwatch.GetTimestamp();
+	}
+
+	/// <summary>
+	/// 生成されてから経過した秒数を返却する
+	/// </summary>
+	private int GetElapsedSecond()
+	{
+		// The device clock keeps counting while the device sleeps, but it can be set back.
+		int _clockTime = GetUnixTime() - creationTimeStamp;
+
+		// The stopwatch is never set back, but on some platforms it may stop during sleep.
+		long _tick = System.Diagnostics.Stopwatch.GetTimestamp() - creationTick;
+		int _steadyTime = (int)(_tick / System.Diagnostics.Stopwatch.Frequency);
+
+		// Each count can only fall short where the other one holds, so the larger one is used.
+		// A device clock set forward still counts as elapsed time.
+		return Math.Max(_clockTime, _steadyTime);
+	}
 
 /* プロパティ */
 
@@ -324,12 +373,9 @@
     {
 		get
         {
-			TimeSpan ts = (DateTime.Now - new DateTime (1970, 1, 1));
-			int _uniTime = (int)ts.TotalSeconds;
-
-			// Seconds elapsed since this object was built; a backward clock change makes it
-			// negative and keeps the event valid longer.
-			int _tmpTime = _uniTime - creationTimeStamp;
+			// Seconds elapsed since this object was built; a backward clock change does not
+			// make it negative.
+			int _tmpTime = GetElapsedSecond();
 		    // Strictly less than: with RemainingSecond 600 the event is valid at 599 elapsed
 		    // seconds and invalid at 600. A RemainingSecond of 0 is never valid.
 		    if (_tmpTime < RemainingSecond) //JSONで取得した残り秒数となるまで　
@@ -347,10 +393,7 @@
     {
 		get
         {
-			TimeSpan ts = (DateTime.Now - new DateTime (1970, 1, 1));
-			int _uniTime = (int)ts.TotalSeconds;
-
-			int _tmpTime = _uniTime - creationTimeStamp;
+			int _tmpTime = GetElapsedSecond();
 			// Example: RemainingSecond 600 and 120 seconds elapsed gives 480. The result goes
 			// negative once the event has expired.
 			return (RemainingSecond - _tmpTime); //JSONで取得した残り秒数 から作成されてから経ったしばを引く
